The option row can neither show nor reach anything between whole indicators. With five indicators, a value of 0.5 looks exactly like 0.6, and pressing increase there jumps to 0.8, skipping the step the row already appears to be on. The row should show a partly covered indicator as partly lit, clearly different from both a full and an unlit one, and each press should go to the nearest step in its direction. Differences from a step that are only rounding noise should be ignored. It should also be configurable how many presses one indicator takes, with one as the default.

The row reduces the variable to a whole number before doing anything with it. The getter of `_index` clamps the value to 0 to 1, multiplies by the number of indicators and rounds up. Both the drawing in `RefreshUI` and the two step methods work from that integer, so whatever lies between two marks is lost before either of them sees it.

Take five indicators and a value of 0.5. The product is 2.5 and the index is 3, so the first three indicators get alpha 1 and the other two get .5. A value of 0.6 draws the same picture. The existing comment even documents this case, so the rounding is deliberate, probably so that a small non-zero value does not look like zero. The player is still told the value is higher than it is.

Stepping inherits the same loss, and there it is worse than cosmetic. `IncreaseValue` does `_index++`, which from 0.5 reads 3 and writes 4 / 5, or 0.8. The mark at 0.6 is never offered. `DecreaseValue` from the same place reads 3, writes 2 / 5 and lands on 0.4, which is the right neighbour. Rounding up happens to suit going down and is wrong going up. A value of 0.05 shows the same asymmetry: increase goes to 0.4, although 0.2 is the next mark.

Changing the getter to round down or to the nearest whole number would only move the fault. Rounding down repairs increase but makes decrease from 0.5 go to 0.2, and rounding to nearest fails in one direction or the other depending on where the value lies. The two directions need different rounding, so the fraction has to survive until the direction is known. That is why I want a fractional position in place of an integer index, with each step method doing its own rounding.

So `_position` returns the value measured in steps, fraction included. Increase takes the floor plus one and decrease takes the ceiling minus one. From 0.5 the position is 2.5, increase goes to step 3 and writes 0.6, and decrease goes to step 2 and writes 0.4. On a mark, floor and ceiling agree: from 0.6 the neighbours are 0.8 and 0.4, which is what the buttons do today.

Floor and ceiling are both sensitive to float error right at a mark. The value written for a step is a division stored as a float, and multiplying it back can come out a hair to either side for some step counts. Slightly below would make increase land on the step it is already on, and slightly above would do the same to decrease. `_position` therefore returns the nearest whole step when the distance is under a thousandth of a step. That is far larger than the float error for any plausible row and far smaller than anything a player could see.

For the display, the share of indicator i that is covered is simply the filled amount minus i. At one or more it is full, at zero or less it is unlit, and in between it is partial. At 0.5 with five indicators the shares are 2.5, 1.5, 0.5, -0.5 and -1.5, so the first two are full, the third is partial and the last two stay at half alpha.

I considered running the partial alpha straight from .5 to 1, but then a value of 0.01 would light the first indicator to about .53, which nobody can tell from unlit. The current rounding up makes such a value plainly visible and I do not want to lose that. Keeping partial alphas between .6 and .9 leaves a visible gap at both ends. The half-covered indicator at 0.5 gets .75, and a value of 0.05 gives its indicator .675.

Once the row can show a fraction, the number of steps no longer has to equal the number of indicators. Finer control today means adding more squircles to the row. A serialized `stepsPerIndicator` removes that tie. With five indicators and two steps each there are ten steps, so increase from 0.5 goes from step 5 to step 6 and writes 0.6, while increase from 0.6 writes 0.7 and half lights the fourth indicator. It defaults to 1, so rows that do not set it keep one press per indicator. Scene code that adds this component assigns its fields by name, so an extra field with a default should not disturb it.

A zero or negative setting would break the division, so `_stepCount` treats anything below one as one. Converting back to indicators multiplies the position by the indicator count before dividing by the step count. For whole steps that product is an exact small integer, so a row that ends on an indicator boundary gets an exact whole number and no stray partial light.

The ends need no special handling. Decreasing from 0 asks for step -1, and increasing from 1 asks for one past the last, and `SetStep` clamps the result to 0 to 1 just as the present setter does. A variable holding something outside the range is still clamped on reading, so 1.5 counts as the last step and one decrease takes a five-indicator row to 0.8.

Two smaller things follow. The present loop checks `if (squircle)` only after it has already read `squircle.color`, so the check protects nothing, and a single assignment at the end of the loop body is enough. The comment in `Highlight` says `RefreshUI` has to run afterwards to dim the unlit indicators. That order still matters, but it now restores the partly lit one as well, and the comment should say so. `Highlight` keeps its signature, and the call that highlights an option with `true` works as before.

A test should pin the asymmetry first: with five indicators, 0.5 increases to 0.6 and decreases to 0.4, and 0.6 goes to 0.8 and 0.4. It should also walk from 0 to 1 and back, checking that the number of presses equals the step count in both directions, including an awkward count such as seven, where rounding noise would show up as a repeated step. For the display, the alphas at 0.5 should be 1, 1, .75, .5, .5, and at 0.6 there should be no partial indicator. The same checks with two steps per indicator would cover the new setting.

@@ -1,6 +1,7 @@
 /*
- * Shows a FloatVariable in the range 0 to 1 as a row of indicator squircles and steps it one
- * indicator at a time with decrease and increase buttons. The value is stored only in the
+ * Shows a FloatVariable in the range 0 to 1 as a row of indicator squircles, one of them partly
+ * lit when the value falls inside it, and steps the value with decrease and increase buttons.
+ * Each indicator is worth stepsPerIndicator steps. The value is stored only in the
  * FloatVariable; the indicators are redrawn whenever it changes. Highlight recolours the row and
  * shows or hides the step buttons.
  */
@@ -19,6 +20,9 @@
     
     [SerializeField] private UISquircle[] indicators;
 
+    // Number of button presses it takes to fill one indicator.
+    [SerializeField] private int stepsPerIndicator = 1;
+
     [SerializeField] private ButtonKeyObject decreaseButton;
     [SerializeField] private ButtonKeyObject increaseButton;
     
@@ -26,19 +30,36 @@
 
     public TextWithWordObject TextWithWordObject;
 
+    private const float UnlitAlpha = .5f;
+
+    // A partly lit indicator stays between these, so it never passes for an unlit or a full one.
+    private const float MinPartialAlpha = .6f;
+    private const float MaxPartialAlpha = .9f;
+
+    private int _stepCount => indicators.Length * Mathf.Max(1, stepsPerIndicator);
+
     /// <summary>
-    /// Maps the value to a count of lit indicators, rounding up. With 5 indicators, 0.5 gives
-    /// ceil(2.5) = 3. The setter maps back and clamps, so decreasing from 0 stays at 0 and 3
-    /// becomes 0.6.
+    /// The value measured in steps, fraction included. With 5 steps, 0.5 gives 2.5. A result
+    /// within a thousandth of a whole step is taken for float error and returned as that step.
     /// </summary>
-    private int _index
+    private float _position
     {
-        get => Mathf.CeilToInt(Mathf.Clamp01(floatVar.Value) * indicators.Length);
-        
-        set
+        get
         {
-            floatVar.Value = Mathf.Clamp01(value / (float)indicators.Length);
+            var position = Mathf.Clamp01(floatVar.Value) * _stepCount;
+            var nearest = Mathf.Round(position);
+
+            return Mathf.Abs(position - nearest) < .001f ? nearest : position;
         }
+    }
+
+    /// <summary>
+    /// Writes the value that belongs to the given step. The result is clamped, so decreasing
+    /// from 0 stays at 0. With 5 steps, step 3 becomes 0.6.
+    /// </summary>
+    private void SetStep(int step)
+    {
+        floatVar.Value = Mathf.Clamp01(step / (float)_stepCount);
     }
 
     private void Awake()
@@ -65,40 +86,38 @@
     
     private void RefreshUI()
     {
-        var index = _index;
+        // Multiplying first keeps whole indicators exact.
+        var filled = _position * indicators.Length / _stepCount;
         
-        // Keeps each indicator's current colour and changes only its alpha: indicators before
-        // index are fully opaque, and the rest are set to half alpha.
+        // Keeps each indicator's current colour and changes only its alpha, depending on how much
+        // of the indicator the value covers.
         for (var i = 0; i < indicators.Length; i++)
         {
             var squircle = indicators[i];
             var color = squircle.color;
+            var share = filled - i;
 
-            if (i < index)
-            {
+            if (share >= 1)
                 color.a = 1;
-                if (squircle)
-                    squircle.color = color;
-                continue;
-            }
-            
-            if (i + 1 > index)
-            {
-                color.a = .5f;
-                if (squircle)
-                    squircle.color = color;
-            }
+            else if (share > 0)
+                color.a = Mathf.Lerp(MinPartialAlpha, MaxPartialAlpha, share);
+            else
+                color.a = UnlitAlpha;
+
+            squircle.color = color;
         }
     }
 
     public void IncreaseValue()
     {
-        _index++;
+        // From between two steps this goes to the upper one, not past it.
+        SetStep(Mathf.FloorToInt(_position) + 1);
     }
     
     public void DecreaseValue()
     {
-        _index--;
+        // From between two steps this goes to the lower one, not past it.
+        SetStep(Mathf.CeilToInt(_position) - 1);
     }
 
     public void Highlight(bool isHighlighted)
@@ -118,7 +137,7 @@
         increaseButton.gameObject.SetActive(isHighlighted);
         
         // Highlight resets every indicator to full alpha in the new colour, so RefreshUI must run
-        // afterwards to dim the unlit ones again.
+        // afterwards to dim the unlit and partly lit ones again.
         RefreshUI();
     }
 }
